The production-scene test is named as if it checks that each gem is shot alone and at rest, but it only looks at the first preview. After the first video the rotor has been spinning. Nothing checks that later previews still show a single gem, that the rotor is stopped, or that it is set back to the starting tilt. Nothing checks that every gem of the scene is shown at some point either. The test should check every one of the twenty variants, so that a bug in switching between variants cannot pass unnoticed.

The production test loads the scene and steps the engine once so that the pipeline can be found. It then waits until any file shows up in the capture folder. At that moment it asserts three things about the first preview: exactly one entry of `pipeline.Gemstones` is active, its `RotatingObject` is disabled, and the rotor sits at `Quaternion.Euler(20, 0, 0)`. It waits for the first "NFT Created" line, checks that the rotor is enabled, and then waits up to 110 for the host's folder summary. After that it only checks counts and names of files.

The weakness is that the interesting state changes come after the first variant, and none of them is observed. Once video one has been filmed, the rotor has been running and its transform is no longer at the starting tilt. The previous gem may still be active. The next preview is the case where a forgotten reset or a forgotten deactivation would show. The present lines would pass even if previews two to twenty showed two gems at once or a gem turned halfway. The test name promises "each gem alone at rest", so the check falls short of its own title. The test also never checks that the pipeline gets round to every gem in `Gemstones`.

I want the first-preview block to become a loop over the twenty variants. For variant n the test waits until at least n PNG previews are in the folder. It then makes the same three assertions as today: one active gem, its rotor disabled, and its rotor at `Euler(20, 0, 0)`. Next it waits until `Created` equals n and asserts that the rotor is enabled. I also assert that `Created` is n − 1 when preview n is seen. The order "preview, then video" is already implied for the first variant, where the folder gets a file before the first "NFT Created" line. This makes the order explicit for all twenty. Each shown gem goes into a set. After the summary line, every gem of `pipeline.Gemstones` must be in that set.

For the wait I count PNG files rather than all files. The videos land in the same folder, so `Directory.GetFiles(folder).Length > 0` cannot tell the second preview from the first video. Take the moment just after the first video is done. Today's condition is already true there, because two files exist. A PNG count of 1 correctly keeps the loop waiting for the second preview until one more `.png` appears. I put that count into a small expression-bodied member beside `Created`, in the same style, so the loop reads plainly.

I also considered matching each preview to the gem by name, or asserting that consecutive variants show different gems. The file names only tie previews to videos, not to gems. The test name does not say how the twenty variants are spread over the gems. So I only require that every gem is shown at least once, and I set no exact count of distinct gems. For the same reason I do not assert which gem is active after "NFT Created". The pipeline may switch to the next gem in the same step that logs the line. The existing `rotor.enabled` check at that point is kept as it is.

Each wait inside the loop keeps the timeout of 5 that the first variant already uses. The final wait for the summary line stays at 110. That bound is now generous, because all twenty videos are done when the loop ends, but tightening it serves no purpose here. The lambdas capture the loop variable. That is safe because `RunUntil` runs them to completion before the next iteration. Inside the loop, `shown` and `rotor` move into loop scope. The rest of the method does not use them after the loop. The set holds `Object`, which in this file resolves to the Unity type already used by `Object.FindObjectOfType`, so each gem component fits without a cast. `HashSet` needs `System.Collections.Generic` to be imported.

Here is an example. Say the pipeline re-enables the rotor for filming and never sets the rotation back. The present test passes, because only the untouched first preview is looked at. Under the loop, variant 2 waits until `Previews(folder) >= 2`. It finds the rotor disabled but at some angle other than `Euler(20, 0, 0)`, so that equality assertion fails. Or say the pipeline forgets to hide the previous gem. Today that passes too. Under the loop, the second `Assert.Single` fails because two gems are active.

The single-pipeline test already covers its one target from start to finish and needs nothing here. No check is dropped or loosened. The first variant keeps every assertion it had before, and the closing counts and name matching stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenderHeads.Media.AVProMovieCapture;
@@ -20,6 +21,12 @@
         /// </summary>
         int Created => Log.Count(l => l.text == "NFT Created");
 
+        /// <summary>
+        /// Counts the PNG previews in the folder; the videos share the folder, so a plain file
+        /// count cannot tell the next preview from the last video.
+        /// </summary>
+        int Previews(string folder) => Directory.GetFiles(folder).Count(f => f.EndsWith(".png"));
+
         [Fact]
         public void The_production_scene_shoots_each_gem_alone_at_rest_and_makes_a_preview_and_a_video_of_each_of_its_twenty_variants()
         {
@@ -31,18 +38,30 @@
             var pipeline = Object.FindObjectOfType<NFTProductionPipeline>();
             string folder = pipeline.VideoRenderer._outputFolderPath;
 
-            // The first preview: only its gem is shown, its rotor stands still at the root's starting tilt.
-            RunUntil(() => Directory.GetFiles(folder).Length > 0, 5);
-            // Fails when no gem is active, and also when more than one is.
-            var shown = Assert.Single(pipeline.Gemstones, gem => gem.gameObject.activeSelf);
-            var rotor = shown.GetComponentInParent<RotatingObject>();
-            Assert.False(rotor.enabled);
-            Assert.True(rotor.transform.rotation == Quaternion.Euler(20, 0, 0));
-            RunUntil(() => Created == 1, 5);
-            Assert.True(rotor.enabled);
+            // Every preview: only its gem is shown, its rotor stands still at the root's starting
+            // tilt, and the rotor runs again once that variant's video is done.
+            var shownGems = new HashSet<Object>();
+            for (int variant = 1; variant <= 20; variant++)
+            {
+                RunUntil(() => Previews(folder) >= variant, 5);
+                // The preview is shot before its own video is finished.
+                Assert.Equal(variant - 1, Created);
+                // Fails when no gem is active, and also when more than one is.
+                var shown = Assert.Single(pipeline.Gemstones, gem => gem.gameObject.activeSelf);
+                var rotor = shown.GetComponentInParent<RotatingObject>();
+                Assert.False(rotor.enabled);
+                // A rotor left turned by the previous video must be set back before the shot.
+                Assert.True(rotor.transform.rotation == Quaternion.Euler(20, 0, 0));
+                shownGems.Add(shown);
+
+                RunUntil(() => Created == variant, 5);
+                Assert.True(rotor.enabled);
+            }
 
             RunUntil(() => Log.Exists(l => l.text.StartsWith("[host] the folder holds")), 110);
             Assert.Equal(20, Created);
+            // Every gem of the scene appeared alone in at least one preview.
+            Assert.All(pipeline.Gemstones, gem => Assert.True(shownGems.Contains(gem), gem.name + " was never shown"));
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
             var videos = files.Where(f => !f.EndsWith(".png")).ToList();
             Assert.Equal(20, videos.Count);
